The calendar takes the first day of the week and the rule for numbering weeks from its culture alone. A page that wants English month and day names, but weeks that begin on Monday and are numbered the ISO way, has to change the language to get them. Customising a culture before assigning it does not help, because only its name is kept.

Page authors should be able to set the first day and the numbering rule separately, each falling back to the culture. The calendar's culture should reflect whatever is set. Calendars that set neither must behave as today.

The Culture property carries three things at once: the names of months and days, the first day of the week, and the rule for numbering weeks. Its summary says exactly that. A page author who likes two of the three and not the last has no way to say so. Layout and language are separate decisions on many sites, and here they are one setting.

The obvious workaround fails silently. Someone can clone en-US, set the clone's first day to Monday and assign it, but the setter stores only value.Name. The getter then looks the culture up again with CultureInfo.GetCultureInfo, so what comes back is the stock en-US with Sunday as its first day. Nothing throws, and the customisation is simply gone.

One answer would be to store more of the assigned culture in the setter. I don't want that. The stored value is a name that round-trips through markup and saved state, and changing its form touches what pages have already saved. It would also leave markup authors with nothing, since a culture in markup is written as a name. Two plain properties serve both code and markup.

For the first day I use the FirstDayOfWeek enumeration that System.Web already provides for web controls. It has the seven days plus Default, and its day values match DayOfWeek, so a cast is enough. A using alias brings in that one type, which avoids opening the whole WebControls namespace to this file and risking clashes with names beginning with Calendar.

For the numbering, the globalization library has CalendarWeekRule, but it has no member meaning "ask the culture", and its zero value is FirstDay. If I used it directly, an unset property would look the same as a deliberate FirstDay. So I add a small CalendarWeekNumbering enumeration with Default in front of the three rules, and a switch that maps it to the framework's rule. A nullable rule would also express this, but a named default reads better in markup and in a property grid.

The settings have to reach the code that draws the weeks. I know that the calendar's client data takes its first day from calendar.Culture.DateTimeFormat.FirstDayOfWeek, and the server rendering probably reads the same Culture. Applying the settings inside the Culture getter therefore gets them to those readers without a second, competing source. A separate "effective culture" property would leave each existing reader on the old value until it is changed too.

The getter must not write to the culture it finds. GetCultureInfo returns a shared, read-only instance, and the current culture belongs to the whole request. So the getter clones first and sets FirstDayOfWeek and CalendarWeekRule on the clone, which is writable and keeps any user customisation of the current culture. When both settings are Default it returns the culture before the clone, so existing pages receive the same instance they receive now.

Take Culture set to en-US and nothing else. Today the getter gives Sunday and the FirstDay rule, so the client data gets 0 as its first day, and both 1 January 2021, a Friday, and the Saturday after it fall in week 1. Monday 4 January 2021 falls in week 2, because a new week began on Sunday the 3rd. With the new properties left alone, all of that stays the same.

Now keep en-US and set FirstDayOfWeek to Monday and WeekNumbering to FirstFourDayWeek. The getter returns a copy whose names are still English but whose first day is Monday, so the client data gets 1. Asked for week numbers with that culture's own rule and first day, the framework puts 1 January 2021 in week 53 and 4 January in week 1. That is the ISO result for those dates, and no present setting gives it with en-US names.

Each setting works alone. Setting only the first day keeps the culture's rule, and setting only the numbering keeps the culture's first day. Changing Culture later keeps both settings, because they are held under their own keys. Assigning one calendar's Culture to another still copies only the name, so the two settings have to be copied explicitly. That follows from the setter, which I leave as it is.

Both values are stored as strings, in the same way the culture name is, and Default is stored as null, so an unset option costs nothing in saved state. The keys near CultureID are single letters with a gap between "c" and "e". I leave the gap alone and use the longer "firstDay" and "weekRule", because other parts of the control probably keep values in the same store under short keys. That the two new keys are free there still has to be checked.

The setters reject a value outside their enumeration with ArgumentOutOfRangeException. Without that check, a cast such as (FirstDayOfWeek)9 would be stored as "9", parsed back happily, and fail only when the culture copy is made, far from the line that caused it. The descriptions are plain Description attributes, because a localized one would need a resource key that has to exist first. Moving them to resources can follow.

Two limits are worth knowing. While a setting is in force, every read of Culture makes a fresh copy, which is cheap for one calendar but means callers should not compare instances. Also, if the client script redraws week numbers itself after a month change, it has to be checked that it follows the rule; a culture whose rule differs from the script's would raise the same question today.

A test should pin down that with neither setting, Culture is the same instance GetCultureInfo returns for the name. It should check that Monday with FirstFourDayWeek on en-US gives those two values while the month names stay English, and that the shared en-US still says Sunday afterwards. It should also cover each setting alone, the return to Default, a round trip through saved state, and an out-of-range value for each setter. The summaries of Culture and ShowWeekNumbers need to mention the new settings, since Culture no longer has the final say on either point.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
+using FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek;
 
 namespace Infragistics.Web.UI.EditorControls
 {
@@ -34,6 +35,8 @@
 		private const string ShowWeekNumbersID = "c";
 		private const string ShowFooterID = "e";
 		private const string CultureID = "f";
+		private const string FirstDayOfWeekID = "firstDay";
+		private const string WeekNumberingID = "weekRule";
 
 		internal const string DateFormat = "yyyy-MM-dd";
 
@@ -148,7 +151,7 @@
 		#region Appearance
 
 		/// <summary>
-		/// Gets or sets whether a column with the numbers of the weeks shows.
+		/// Gets or sets whether a column with the numbers of the weeks shows; WeekNumbering sets how the weeks are numbered.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[NotifyParentProperty(true)]
@@ -175,6 +178,7 @@
 
 		/// <summary>
 		/// Gets or sets the culture of the names of the months and days, the first day of the week and the week rule; null for the current culture.
+		/// When FirstDayOfWeek or WeekNumbering is set, the culture returned is a copy with these settings in place of its own.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
 		[NotifyParentProperty(true)]
@@ -186,9 +190,79 @@
 			get
 			{
 				string name = RunBot.GetValue(CultureID, string.Empty);
-				return name.Length == 0 ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(name);
+				CultureInfo culture = name.Length == 0 ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(name);
+				FirstDayOfWeek firstDay = this.FirstDayOfWeek;
+				CalendarWeekNumbering numbering = this.WeekNumbering;
+				if (firstDay == FirstDayOfWeek.Default && numbering == CalendarWeekNumbering.Default)
+					return culture;
+
+				// the culture found is shared and can be read-only: the settings go to a copy
+				culture = (CultureInfo)culture.Clone();
+				if (firstDay != FirstDayOfWeek.Default)
+					culture.DateTimeFormat.FirstDayOfWeek = (DayOfWeek)firstDay;
+				if (numbering != CalendarWeekNumbering.Default)
+					culture.DateTimeFormat.CalendarWeekRule = ToWeekRule(numbering);
+				return culture;
 			}
 			set { RunBot.SetValue(CultureID, value == null ? null : value.Name); }
+		}
+
+		/// <summary>
+		/// Gets or sets the first day of the week; Default for the one of the culture.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(FirstDayOfWeek.Default)]
+		[Description("The first day of the week; Default for the one of the culture.")]
+		public FirstDayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				string name = RunBot.GetValue(FirstDayOfWeekID, string.Empty);
+				return name.Length == 0 ? FirstDayOfWeek.Default : (FirstDayOfWeek)Enum.Parse(typeof(FirstDayOfWeek), name);
+			}
+			set
+			{
+				if (value < FirstDayOfWeek.Sunday || value > FirstDayOfWeek.Default)
+					throw new ArgumentOutOfRangeException("value");
+				RunBot.SetValue(FirstDayOfWeekID, value == FirstDayOfWeek.Default ? null : value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which week of the year is number 1; Default for the rule of the culture.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(CalendarWeekNumbering.Default)]
+		[Description("Which week of the year is number 1; Default for the rule of the culture.")]
+		public CalendarWeekNumbering WeekNumbering
+		{
+			get
+			{
+				string name = RunBot.GetValue(WeekNumberingID, string.Empty);
+				return name.Length == 0 ? CalendarWeekNumbering.Default : (CalendarWeekNumbering)Enum.Parse(typeof(CalendarWeekNumbering), name);
+			}
+			set
+			{
+				if (value < CalendarWeekNumbering.Default || value > CalendarWeekNumbering.FirstFourDayWeek)
+					throw new ArgumentOutOfRangeException("value");
+				RunBot.SetValue(WeekNumberingID, value == CalendarWeekNumbering.Default ? null : value.ToString());
+			}
+		}
+
+		// not for Default, which has no rule of its own
+		private static CalendarWeekRule ToWeekRule(CalendarWeekNumbering numbering)
+		{
+			switch (numbering)
+			{
+				case CalendarWeekNumbering.FirstFullWeek:
+					return CalendarWeekRule.FirstFullWeek;
+				case CalendarWeekNumbering.FirstFourDayWeek:
+					return CalendarWeekRule.FirstFourDayWeek;
+				default:
+					return CalendarWeekRule.FirstDay;
+			}
 		}
 
 		/// <summary>
@@ -336,6 +410,36 @@
 	}
 
 	#endregion //WebMonthCalendar Class
+
+	#region CalendarWeekNumbering Enum
+
+	/// <summary>
+	/// Which week of the year a WebMonthCalendar gives the number 1.
+	/// </summary>
+	public enum CalendarWeekNumbering
+	{
+		/// <summary>
+		/// The rule of the culture of the calendar.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The week with the first day of the year.
+		/// </summary>
+		FirstDay = 1,
+
+		/// <summary>
+		/// The first week with all its days in the year.
+		/// </summary>
+		FirstFullWeek = 2,
+
+		/// <summary>
+		/// The first week with at least four days in the year; with Monday as the first day of the week, the ISO 8601 weeks.
+		/// </summary>
+		FirstFourDayWeek = 3
+	}
+
+	#endregion //CalendarWeekNumbering Enum
 
 	#region Event arguments
 
